In the weight set mapper, the conversion of a single weight set item is buried inside a lambda in a helper whose only other job is to walk the item collection, and the finished entity goes through a local variable that is returned straight away. This makes the item field list harder to read and check than it should be. Simplify it so that the conversion of one item stands on its own and the set-level mapping reads straight through. Results, exceptions and the deferred creation of items must stay as they are, and the comments must match.

The mapper does two things: it hands the header fields of a `WeightSetDto` to `WeightSetEntity.Create`, and it turns every `WeightSetItemDto` into a `WeightSetItemObject`. Both are simple argument lists that end in `.Value`, so both ought to read equally easily. Today they don't, because each has a small layer around it that carries no meaning of its own.

The heavier layer is `MapElements`. It takes the whole item collection, calls `Select` on it and does the real work in a multi-line lambda. The interesting part, twelve arguments to `WeightSetItemObject.Create`, sits two levels deeper than the method body and shares its last line with the closing brackets of both `Create` and `Select`. Someone checking whether `ToleranceInGrams` and `UncertaintyInGrams` are in the right order has to read past the sequence handling first.

The lighter layer is the `weightSetEntity` local in `Map`. It is assigned from the `Create` call and returned on the next statement, with nothing in between. The comment above it already says that the unwrapped `Value` is returned directly, so returning the expression makes the code say the same thing as its comment.

I want the private helper to convert exactly one item. I name it `MapItem`, let it take a `WeightSetItemDto` and return a `WeightSetItemObject`, and have `Map` pass `source.Items.Select(MapItem)` as the last argument. The loop is then one short expression at the place where the sequence is needed, and the argument list becomes an ordinary method body laid out like the set-level call.

I could keep `MapElements` and add a one-item method beneath it, but that leaves a wrapper whose whole body is a single `Select`, called from one place. A `foreach` filling a list would also be readable, yet it would create every item before `WeightSetEntity.Create` runs. That changes when the services are used and when a failing item shows itself, which is more than a simplification should do. A method group given to `Select` keeps the deferred behaviour.

Take a DTO with two items whose `NominalInGrams` are 100 and 200. Under the present lines `MapElements` returns a sequence that has created nothing yet; a full enumeration calls the item factory for 100 and then for 200. Under the new lines `Select(MapItem)` gives a sequence with the same property, and a full enumeration makes the same two calls with the same arguments in the same order. If something enumerates it twice, four item objects are created in total, both before and after.

Now take a DTO whose `Items` is null. At present `Select` is invoked inside `MapElements` while the arguments for `WeightSetEntity.Create` are being evaluated, so `ArgumentNullException` is thrown before that factory runs. With the new lines `Select` is invoked in `Map` itself, still as the last argument, so the same exception appears at the same point. A null element inside the collection also behaves alike: reading `WeightId` from it fails during enumeration, not earlier.

The compile-time side needs a moment's thought. `Select` has one overload whose delegate takes the element and another that also takes an index. `MapItem` has a single parameter and no overloads, so only the first fits and type inference has nothing ambiguous to settle. The result is a sequence of `WeightSetItemObject`, which is the element type that `MapElements` declares today, so what reaches `WeightSetEntity.Create` has the same element type.

Several comments name the old helper or describe it. The file header says that `Map` builds the sequence with `MapElements`, and the constructor summary promises that `MapElements` never runs with a missing service; both should speak of `MapItem`. The remarks on deferral and on a null collection now belong beside the `Select` call, so they move into the comment in `Map`. The helper's own summary describes the one conversion it performs. Losing the deferral remark would be a real loss, since repeated enumeration producing new objects is easy to overlook.

Once no signature spells out `IEnumerable<T>`, the `System.Collections.Generic` import serves nothing here, so it goes. `System.Linq` stays because `Select` is still called. The other imports are not affected by this work, and I leave them alone. The helper is private, so its new name and signature cannot reach any caller; the public constructor and both `Map` overloads keep their shapes.

A test that guards this should map a set with two items carrying distinct values in every numeric field, and check that each value lands in the matching place on the resulting item, since a swap between neighbouring arguments of the same type would compile without complaint. A second case should pass a null `Items` and expect `ArgumentNullException`. Whether the deferral can be observed through the finished entity depends on how `WeightSetEntity.Create` treats the sequence, which still has to be checked; it probably copies the items, and then an order check on the two items is enough.

@@ -1,10 +1,9 @@
 /*
  * Converts a weight set DTO into a domain weight set entity, building each item through the domain
- * item factory with the four injected weight services. Map builds the item sequence with
- * MapElements and passes it, together with the DTO's header fields, to WeightSetEntity.Create.
+ * item factory with the four injected weight services. Map projects the DTO's items through
+ * MapItem and passes them, together with the DTO's header fields, to WeightSetEntity.Create.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Certificates.Common.Processes;
 using PRIRONOR.Certificates.Common.Utils;
@@ -27,7 +26,7 @@
 
         /// <summary>
         /// Every dependency is required: a null argument throws ArgumentNullException at
-        /// construction time, so MapElements never runs with a missing service.
+        /// construction time, so MapItem never runs with a missing service.
         /// </summary>
         public WeighSetDtoToWeightSetMapper(IWeightUnitConversion unitConversion, IWeightDetailsProcess weightDetails, IEnumConverter<MassUnitOfMeasure> uomConverter, IPrecisionProvider precisionProvider)
         {
@@ -46,9 +45,12 @@
                 return null;
             }
 
-            // The DTO fields go to Create in the order its parameters expect, and the items come
-            // from MapElements. The unwrapped Value is returned directly, with no further checks.
-            var weightSetEntity = WeightSetEntity.Create(
+            // The DTO fields go to Create in the order its parameters expect. Select is deferred,
+            // so each item object is created only when the sequence is enumerated, and enumerating
+            // it again creates new objects. A null item collection makes Select throw
+            // ArgumentNullException. The unwrapped Value is returned directly, with no further
+            // checks.
+            return WeightSetEntity.Create(
                 source.Type,
                 source.Class,
                 source.WeightSystem,
@@ -62,33 +64,31 @@
                 source.Order,
                 source.IsPrimary,
                 source.IsImported,
-                MapElements(source.Items)
+                source.Items.Select(MapItem)
             ).Value;
-
-            return weightSetEntity;
         }
 
         /// <summary>
-        /// Select is deferred, so each item object is created only when the sequence is enumerated,
-        /// and enumerating it again creates new objects. A null item collection makes Select throw
-        /// ArgumentNullException.
+        /// Converts one item. The injected services go to the item factory first, followed by the
+        /// DTO fields in the order its parameters expect. The unwrapped Value is returned directly,
+        /// with no further checks.
         /// </summary>
-        private IEnumerable<WeightSetItemObject> MapElements(IEnumerable<WeightSetItemDto> sourceItems)
+        private WeightSetItemObject MapItem(WeightSetItemDto sourceItem)
         {
-            return sourceItems.Select(weightSetItemDto =>
-                WeightSetItemObject.Create(
-                    _unitConversion,
-                    _weightDetails,
-                    _uomConverter,
-                    _precisionProvider,
-                    weightSetItemDto.WeightId,
-                    weightSetItemDto.NominalInGrams,
-                    weightSetItemDto.NominalUnitOfMeasure,
-                    weightSetItemDto.CmvInGrams,
-                    weightSetItemDto.UncertaintyInGrams,
-                    weightSetItemDto.ToleranceInGrams,
-                    weightSetItemDto.IsWeightBasket,
-                    weightSetItemDto.Description).Value);
+            return WeightSetItemObject.Create(
+                _unitConversion,
+                _weightDetails,
+                _uomConverter,
+                _precisionProvider,
+                sourceItem.WeightId,
+                sourceItem.NominalInGrams,
+                sourceItem.NominalUnitOfMeasure,
+                sourceItem.CmvInGrams,
+                sourceItem.UncertaintyInGrams,
+                sourceItem.ToleranceInGrams,
+                sourceItem.IsWeightBasket,
+                sourceItem.Description
+            ).Value;
         }
 
         /// <summary>
